A group descriptor can say that it requires resolution and whether it has a name, but nothing tells .NET callers that a specified group requires resolution and has no name to resolve by. Give them that answer directly, without disturbing existing COM clients.

HasName says whether a logical name is set, which is what lets a group be identified and resolved later. RequiresResolution says, for a transport profile URI string and an assumeTopicTree flag, whether the group still needs that step. The bad combination, a resolution that is needed with no name to perform it by, is something each caller has to work out alone. It is easy to forget, and the mistake then probably surfaces only when the resolution is attempted.

The obvious home would be another member beside RequiresResolution, but this is an interface exposed to COM, so a new member changes the layout that clients compiled against and forces every implementer to supply it. The writer group descriptor interface also declares that it takes its members from this one, so it would probably have to follow. An extension method in a separate static class, hidden from COM, gives .NET code the answer and leaves the interface's members as they are. COM callers do not gain it, but they can still combine the same properties themselves.

Take a descriptor that is not null, has no name, and returns true from RequiresResolution for a null URI string and false for assumeTopicTree. Today the caller gets false from HasName and true from RequiresResolution and must draw the conclusion; the new method returns true. Give the same descriptor the name "Group1", so that HasName is true, and the method returns false, because there is something to resolve by.

The null descriptor needs its own rule. It means that no group was specified, so the method returns false for it whatever RequiresResolution would say. Both arguments go through to RequiresResolution unchanged. Tests should pin the null descriptor, a named group, a nameless group that requires resolution, and a nameless group that does not. A true result says only that a specified group requires a resolution and its name is missing; a false one does not promise that a lookup by name will succeed.

@@ -104,7 +104,8 @@
 		bool HasName
 		{
 			// This is true when a logical name is set, meaning the group can be identified by name
-			// and resolved later.
+			// and resolved later. A group that requires a resolution but has no name cannot be
+			// resolved; .NET callers can test for that with the IsUnresolvable extension method.
 			[Description("Determines whether there is a logical name in this PubSub object descriptor.")]
 			get;
 		}
@@ -155,5 +156,23 @@
 		[Description("Determines whether this PubSub object requires a resolution (in order to obtain the necessary physical information) with specified transport profile URI string.")]
 		bool RequiresResolution([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
 	}
+
+	/// <summary>
+	/// Additional operations on group descriptors, for .NET callers only. They are kept out of the
+	/// interface, because a new member would change the layout that COM clients compiled against.
+	/// </summary>
+	[CLSCompliant(false), ComVisible(false)]
+	public static class _UAPubSubGroupDescriptorExtensions
+	{
+		/// <summary>
+		///   Determines whether the specified group requires a resolution, but has no logical name to resolve it by.
+		/// </summary>
+		public static bool IsUnresolvable([NotNull] this _UAPubSubGroupDescriptor groupDescriptor, [CanBeNull] string transportProfileUriString, bool assumeTopicTree)
+		{
+			// A null descriptor specifies no group, so there is nothing to resolve.
+			return !groupDescriptor.IsNull && !groupDescriptor.HasName
+				&& groupDescriptor.RequiresResolution(transportProfileUriString, assumeTopicTree);
+		}
+	}
 #pragma warning restore 1591
 }
